Three handlers in the configuration window, Save, technology change and the folder pickers, each repeat the same error reporting. Each writes the exception to the log and shows the same error notification text. Any change to that text or to how errors are reported must be made several times and can drift between handlers. Every handler should report failures one shared way, with no visible change in behaviour.

Each event handler in this window wraps its work in a try block. Outside the load handler, its catch does two things. It calls `logger.Error(ex)`, then calls `NotificationShow` with `this.Title`, the literal "Błąd:\r\n", `ex.Message`, "\r\nSzczegółowe dane w pliku logu." and `NotificationType.Error`. That same catch body appears word for word in `Save_Click`, `Technology_SelectionChanged`, `SelectFolderReference_Click` and `SelectFolderBackup_Click`. That is four copies of one policy. A new handler would have to copy it a fifth time, and a fix to the wording could reach only some of the copies.

I want one private method that takes the exception, logs it and shows the notification. Each catch then shrinks to a single call. The message text is built inside that method, so it is the same for every handler by construction. I considered going further and merging the two folder handlers into one method. Their comment says they differ only in the key and instruction they pass to `model.SelectFolder`. But they are wired as separate Click handlers from the XAML, and their names must stay. Merging them would save only a couple of lines and would leave the real duplication, the catch bodies, untouched. I also keep `NotificationShow` as it is. The new method calls it rather than absorbing it, because it is a general routine that takes the notification type as a parameter.

The load handler is deliberately left out. It wraps the exception in "Pobierania konfiguracji" and rethrows without logging, and its comment says so. Routing it through the shared method would change that behaviour. The validation path in `Save_Click` also stays as it is: it reports through a Metro dialog, not through the catch. The ordering inside the new method must stay as today, logging before showing, so a failure while building the notification still leaves the log entry behind. The comment on the folder handlers says errors from either are logged and reported the same way. That stays true, so it needs no change.

For a concrete case, take an exception from `model.SelectFolder` whose `Message` is "Brak dostępu". Today, with a window title of "Konfiguracja", the folder handler logs it and shows a notification titled "Konfiguracja" with the message "Błąd:\r\nBrak dostępu\r\nSzczegółowe dane w pliku logu.". After the refactor the same exception goes through the shared method and produces the identical log call and the identical title, message and type. An exception raised from `model.DictionarySave()` in `Save_Click` behaves the same way. It is still reported after `ConfigurationSave` has run, and the window stays open because `Close` is never reached.

A test would raise an exception in each of the three kinds of handler. It would check that the log receives exactly one error entry per failure and that the notification content matches the text above exactly. The load failure should still escape unlogged as a wrapped exception.

@@ -92,9 +92,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-
-                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
+                ErrorShow(ex);
             }
         }
 
@@ -111,9 +109,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-
-                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
+                ErrorShow(ex);
             }
         }
 
@@ -130,9 +126,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-
-                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
+                ErrorShow(ex);
             }
         }
 
@@ -145,10 +139,20 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                ErrorShow(ex);
+            }
+        }
 
-                NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
-            }
+        /// <summary>
+        /// Reports a handler failure the one way every handler except the load handler uses:
+        /// the exception is logged first, then shown as an error notification under the window
+        /// title with its message and a pointer to the log file.
+        /// </summary>
+        private void ErrorShow(Exception ex)
+        {
+            logger.Error(ex);
+
+            NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
         }
 
         /// <summary>
